The hosted network declarations can only be polled. WLAN_NOTIFICATION_DATA, WLAN_NOTIFICATION_SOURCE and the hosted network notification codes are declared, but nothing lets a client register for notifications. Nothing describes the payload behind pData for state, peer or radio changes either. As a result, the program cannot learn that a client joined or left, or that the network stopped, without querying the status again. Please declare the native notification registration together with its callback and the three hosted network payload layouts. Also give callers a checked way to read a payload inside the callback.

Today this file covers the request side of the Native Wi-Fi hosted network API. There is open and close of a client handle, init settings, force start and stop, status and property queries, and the secondary key. The header comment sums it up: every call returns a WinError code and query buffers are freed with WlanFreeMemory. The file also declares the building blocks of the notification side, but in isolation. WLAN_NOTIFICATION_SOURCE has an HNWK bit, WLAN_HOSTED_NETWORK_NOTIFICATION_CODE lists three codes, and WLAN_NOTIFICATION_DATA carries a pData pointer. Its doc says NotificationSource and NotificationCode "together decide how the dwDataSize bytes at pData are to be read". Nothing in the file ever produces such a struct, and nothing says what layouts those bytes may have.

Callers use WlanHostedNetworkQueryStatus and the property query to find out what the network is doing. Without a registration entry point, polling is the only way to notice that a peer arrived or departed, or that the network dropped to idle because the radio was switched off. Polling wastes work and misses short transitions. The native library already pushes these events to a registered callback, so the gap is purely in the declarations.

Three pieces are missing. The first is the callback type. It must be an unmanaged function pointer delegate with the Winapi calling convention. It receives a pointer to the notification data and the context pointer the client registered. WLAN_NOTIFICATION_DATA consists of a uint-backed enum, a uint, a Guid, a uint and an IntPtr, so it is blittable. Taking it by ref is therefore safe and saves every handler a PtrToStructure call on the outer struct. The second piece is WlanRegisterNotification itself. It takes the client handle, the source mask, a BOOL for ignoring duplicates, the callback, a context pointer, a reserved pointer and an out parameter for the previously registered sources. I type the mask and the previous sources as WLAN_NOTIFICATION_SOURCE. The enum is declared with a uint underlying type, so it marshals as the native DWORD and callers get OR-able flags instead of raw numbers. The third piece is the set of payload layouts: WLAN_HOSTED_NETWORK_STATE_CHANGE, WLAN_HOSTED_NETWORK_DATA_PEER_STATE_CHANGE and WLAN_HOSTED_NETWORK_RADIO_STATE. The radio payload needs a DOT11_RADIO_STATE enum with unknown, on and off, which the file does not have yet.

The state change payload is two WLAN_HOSTED_NETWORK_STATE values and a WLAN_HOSTED_NETWORK_REASON, which is 12 bytes. The peer payload reuses WLAN_HOSTED_NETWORK_PEER_STATE twice, then adds a reason. Its doc comment already fixes each entry at 12 bytes because of the padding after the 6-byte MAC, so the payload is 28 bytes. The radio payload is two 4-byte enums, 8 bytes in all. Reusing the existing peer struct keeps the MAC marshaling in one place: DOT11_MAC_ADDRESS with its six-byte ByValArray. I state these sizes in the doc comments, the same way the connection settings struct documents its 40 bytes.

The most dangerous part of the callback is lifetime. The native side holds only a function pointer. If the managed delegate passed to WlanRegisterNotification is collected, the next notification calls freed memory. The delegate's doc comment has to say plainly that the instance must stay referenced until the registration is cleared or the handle is closed. The comment also covers two more facts. The callback runs on a thread owned by the library, not the caller's thread. pData is valid only until the callback returns. The header comment at the top of the file gets the same summary, because it currently describes only the request side.

I could stop at the declarations and let each handler call Marshal.PtrToStructure on pData with whatever type it believes the code implies. That is exactly where bugs hide. If a handler misreads a radio change as a peer change, it copies 28 bytes out of an 8-byte buffer without any complaint. So I give WLAN_NOTIFICATION_DATA a small generic reader. It takes the marshaled size of T, refuses a null pData or a dwDataSize below that size with an InvalidOperationException, and otherwise returns the copied struct. A failed check means the handler picked the wrong layout, which is a programming error, so an exception fits better than a silent default value. Adding instance members to the struct does not change its layout, so the declaration still marshals as before. Alongside the reader I add a property that tells whether the source is HNWK. That is the condition under which NotificationCode can be compared with the hosted network codes at all. The enum's existing summary explains that this comparison needs a cast between int and uint.

Here is a concrete case. A laptop joins the hosted network. With HNWK registered, the callback receives NotificationSource 0x80, NotificationCode 0x1001 and dwDataSize 28. Casting the code gives wlan_hosted_network_peer_state_change. Reading the payload as WLAN_HOSTED_NETWORK_DATA_PEER_STATE_CHANGE returns the new peer's MAC in NewState.PeerMacAddress with PeerAuthState authenticated, and PeerStateChangeReason is peer_arrived, value 20. Under the present lines there is no way to receive this event. The only sign of it is a larger dwNumberOfPeers on the next status query, and even then just PeerList[0] is filled.

Now a mistaken read. The same handler asks for the peer layout on a state change notification, code 0x1000 with dwDataSize 12. The reader compares 12 against 28 and throws. The message reads "Notification data of 12 bytes cannot be read as WLAN_HOSTED_NETWORK_DATA_PEER_STATE_CHANGE (28 bytes)." Reading it as WLAN_HOSTED_NETWORK_STATE_CHANGE instead succeeds, with OldState active, NewState idle and a reason such as user_action.

The comparison in the reader mixes the uint dwDataSize with the int from Marshal.SizeOf. C# widens both to long, so the check holds for any buffer size and needs no cast. A payload larger than T is allowed, because the native struct may grow in later versions, and reading a prefix of a larger buffer is safe.

There are some edge cases around registration. Passing NONE with a null callback clears the registration, and the out parameter tells the caller what was registered before. A later call with a different mask replaces the selection rather than adding to it. I note both in the doc comment so nobody assumes the calls accumulate. The ignore-duplicate flag is a plain bool. The DllImport marshals it as a 4-byte Win32 BOOL, the same way the secondary key calls handle their bools. Nothing existing changes: no enum value, struct field or existing signature moves, so the current calls to open, query, set and force start and stop compile and behave as they do now.

I also attach short doc comments to the three notification code members, naming the payload struct each one carries. That makes the mapping readable where the code is switched on. The WLAN_NOTIFICATION_DATA summary gets the same mapping and the warning that pData is valid only inside the callback. Without that warning, the existing line about dwDataSize bytes at pData would read as if the data could be kept.

Tests can pin the layouts down without a wireless adapter. Marshal.SizeOf should report 12, 28 and 8 for the three payloads. Writing a known WLAN_HOSTED_NETWORK_DATA_PEER_STATE_CHANGE into an HGlobal buffer and reading it back through a WLAN_NOTIFICATION_DATA with dwDataSize 28 should give back the MAC bytes and reason 20. The same data with dwDataSize 12 should throw, and a zero pData should throw as well. The HNWK property should be true only for source 0x80 and false for ACM. The existing DisplayTextTests style of building a DOT11_MAC_ADDRESS from a six-byte array suits these cases well.

@@ -4,7 +4,9 @@
  * passes it to every hosted network call and closes it with WlanCloseHandle. Each call returns a
  * WinError code, and most also give a WLAN_HOSTED_NETWORK_REASON with the cause. Buffers that the
  * query calls return are native memory, read through the structs here and released with
- * WlanFreeMemory.
+ * WlanFreeMemory. Changes of hosted network state, peers and radio arrive through
+ * WlanRegisterNotification: the callback gets a WLAN_NOTIFICATION_DATA whose pData is read as one
+ * of the hosted network change structs, and is valid only until the callback returns.
  */
 using System;
 using System.Text;
@@ -18,8 +20,17 @@
     /// </summary>
     public enum WLAN_HOSTED_NETWORK_NOTIFICATION_CODE
     {
+        /// <summary>
+        /// pData holds a WLAN_HOSTED_NETWORK_STATE_CHANGE.
+        /// </summary>
         wlan_hosted_network_state_change = 0x00001000, 
+        /// <summary>
+        /// pData holds a WLAN_HOSTED_NETWORK_DATA_PEER_STATE_CHANGE.
+        /// </summary>
         wlan_hosted_network_peer_state_change = 0x00001001, 
+        /// <summary>
+        /// pData holds a WLAN_HOSTED_NETWORK_RADIO_STATE.
+        /// </summary>
         wlan_hosted_network_radio_state_change = 0x00001002
     }
 
@@ -88,6 +99,17 @@
     }
 
     /// <summary>
+    /// Position of a radio switch as reported in WLAN_HOSTED_NETWORK_RADIO_STATE; the software
+    /// switch is the one the operating system controls, the hardware switch the physical one.
+    /// </summary>
+    public enum DOT11_RADIO_STATE
+    {
+        dot11_radio_state_unknown = 0,
+        dot11_radio_state_on = 1,
+        dot11_radio_state_off = 2,
+    }
+
+    /// <summary>
     /// Each source is a single bit, so sources can be OR-ed together; ALL sets the low 16 bits.
     /// </summary>
     public enum WLAN_NOTIFICATION_SOURCE : uint
@@ -239,6 +261,19 @@
         public const uint FORMAT_MESSAGE_MAX_WIDTH_MASK = 0x000000FF;
     }
 
+    /// <summary>
+    /// Called by Wlanapi.dll on a thread of its own for each notification selected with
+    /// WlanRegisterNotification. The data and whatever its pData points to belong to the native
+    /// side and are valid only until the callback returns, so copy what is needed before returning.
+    /// The delegate instance passed to WlanRegisterNotification must stay referenced until the
+    /// registration is cleared or the handle is closed, or the garbage collector may free it while
+    /// native code still calls it.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    public delegate void WLAN_NOTIFICATION_CALLBACK(
+        ref WLAN_NOTIFICATION_DATA pNotificationData,
+        IntPtr pCallbackContext);
+
     // <summary>
     // Wrapper for Wlanapi.dll functions
     // </summary>
@@ -268,6 +303,23 @@
         public static extern uint WlanCloseHandle(
             IntPtr hClientHandle,
             IntPtr pReserved);
+
+        /// <summary>
+        /// Selects the notification sources delivered to funcCallback for this client handle,
+        /// replacing any earlier selection rather than adding to it; pdwPrevNotifSource returns the
+        /// sources registered before. Hosted network changes need HNWK. Passing NONE with a null
+        /// callback ends the registration. bIgnoreDuplicate suppresses a notification that repeats
+        /// the one before it, and pCallbackContext is handed back unchanged to every callback.
+        /// </summary>
+        [DllImport("Wlanapi.dll", CharSet = CharSet.Unicode, SetLastError = false)]
+        public static extern uint WlanRegisterNotification(
+            IntPtr hClientHandle,
+            WLAN_NOTIFICATION_SOURCE dwNotifSource,
+            bool bIgnoreDuplicate,
+            WLAN_NOTIFICATION_CALLBACK funcCallback,
+            IntPtr pCallbackContext,
+            IntPtr pReserved,
+            out WLAN_NOTIFICATION_SOURCE pdwPrevNotifSource);
 
         /// <summary>
         /// Creates and saves default hosted network settings if none are configured yet.
@@ -381,6 +433,42 @@
         public WLAN_HOSTED_NETWORK_PEER_AUTH_STATE PeerAuthState;
     }
 
+    /// <summary>
+    /// Payload of wlan_hosted_network_state_change, 12 bytes: the state before and after the
+    /// change and the reason for it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct WLAN_HOSTED_NETWORK_STATE_CHANGE
+    {
+        public WLAN_HOSTED_NETWORK_STATE OldState;
+        public WLAN_HOSTED_NETWORK_STATE NewState;
+        public WLAN_HOSTED_NETWORK_REASON StateChangeReason;
+    }
+
+    /// <summary>
+    /// Payload of wlan_hosted_network_peer_state_change, 28 bytes: two 12-byte peer entries for the
+    /// peer before and after the change, then the reason, for example peer_arrived (20) when a
+    /// client joins or peer_departed (21) when it leaves.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct WLAN_HOSTED_NETWORK_DATA_PEER_STATE_CHANGE
+    {
+        public WLAN_HOSTED_NETWORK_PEER_STATE OldState;
+        public WLAN_HOSTED_NETWORK_PEER_STATE NewState;
+        public WLAN_HOSTED_NETWORK_REASON PeerStateChangeReason;
+    }
+
+    /// <summary>
+    /// Payload of wlan_hosted_network_radio_state_change, 8 bytes: the software and the hardware
+    /// radio switch.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct WLAN_HOSTED_NETWORK_RADIO_STATE
+    {
+        public DOT11_RADIO_STATE dot11SoftwareRadioState;
+        public DOT11_RADIO_STATE dot11HardwareRadioState;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct WLAN_HOSTED_NETWORK_SECURITY_SETTINGS
     {
@@ -418,7 +506,8 @@
 
     /// <summary>
     /// NotificationSource and NotificationCode together decide how the dwDataSize bytes at pData
-    /// are to be read.
+    /// are to be read; for the HNWK source each WLAN_HOSTED_NETWORK_NOTIFICATION_CODE names its
+    /// payload struct. pData points to native memory that is valid only inside the callback.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct WLAN_NOTIFICATION_DATA
@@ -432,5 +521,32 @@
         /// where it is aligned to 8 bytes.
         /// </summary>
         public IntPtr pData;
+
+        /// <summary>
+        /// True when the notification comes from the hosted network, so NotificationCode is one of
+        /// the WLAN_HOSTED_NETWORK_NOTIFICATION_CODE values.
+        /// </summary>
+        public bool IsHostedNetwork
+        {
+            get { return NotificationSource == WLAN_NOTIFICATION_SOURCE.HNWK; }
+        }
+
+        /// <summary>
+        /// Copies the payload at pData into a managed T; call it inside the callback, while pData is
+        /// still valid. Throws InvalidOperationException when pData is null or dwDataSize is smaller
+        /// than the marshaled size of T, so a mismatched payload type is caught instead of reading
+        /// past the native buffer.
+        /// </summary>
+        public T ReadData<T>() where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            if (pData == IntPtr.Zero || dwDataSize < size)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Notification data of {0} bytes cannot be read as {1} ({2} bytes).",
+                    dwDataSize, typeof(T).Name, size));
+            }
+            return (T)Marshal.PtrToStructure(pData, typeof(T));
+        }
     }
 }
